When a guardian's face, rarity back, rarity frame or attribute icon has no matching sprite, the guardian icon still draws that image. Unity fills an Image that has no sprite with a flat rectangle, so one missing resource can cover the icon with a blank block. A missing attribute atlas even stops the refresh. An icon should show only the pictures it really has, leave the others out, and log a warning naming the missing picture and the guardian. A reused icon must recover fully once its next guardian has all its sprites. Icons with complete resources should look as they do today.

Refresh stores the guardian, loads the face, sets the texts, and then writes whatever IconRaritySet returns straight into backImage.sprite and frameImage.sprite. The comment there already admits that a rarity with no sprite mapping leaves both sprites null. The face lookup says much the same: if the guardian atlas is missing, the result is null and the face is "left blank". So the code foresees missing sprites, but it stops at the assignment and never considers what a null sprite looks like on screen.

The cause is how Unity's Image behaves. An enabled Image with a null sprite is not invisible. It draws its whole rectangle as a solid fill in its current colour. "Blank" therefore means a white or tinted block, not an empty space. For the face that is ugly. For the frame it is worse, because a frame is probably layered over the face, so a rarity lacking only its frame can hide a perfectly good portrait.

The attribute icon has the same gap and one more. In the PartyList and Illustration situations its object is switched on first, and then the sprite is read directly from SpriteAtlasCache.Instance.IconAtlas. An attribute name the atlas does not know gives a null sprite on an active image, which is another block. If the atlas itself is null, the GetSprite call throws, and because SetText runs before the rarity pictures are assigned, the back and frame are never updated for that guardian.

I want one rule for all four pictures: the image is enabled exactly when it has a sprite. A small static helper, ShowSprite, assigns the sprite and sets enabled from the same null test, so the two cannot drift apart. A second helper, ShowSpriteOrWarn, calls it and logs through GeLogger when nothing was found. Keeping the silent version separate matters for GetInstance, which clears the prefab's face on purpose before loading. That is ordinary setup and should not produce a warning.

The code suggests other ways to do this. Making the colour transparent would need no change to enabled, but the colour is also how the icon is tinted; the wrapper class calls SetColor on it, and a later tint would probably bring the block back. Deactivating the whole GameObject would work for the attribute image, but it would take any children of the back or frame with it. Substituting another rarity's frame would tell the player something false about the guardian. Turning off only the Image component avoids all three.

Take a guardian whose rarity has a back but no frame. At present backImage gets its sprite, frameImage.sprite becomes null while the component stays enabled, and the frame's area is filled with a flat colour. With the new rule backImage is shown as before, frameImage.enabled becomes false, and one warning gives the rarity and the GuardianId. The face stays visible inside its back. The two lookups are independent, so the opposite case, a frame without a back, works the same way.

Now take an icon in PartyList with no icon atlas loaded. Today the refresh ends in an exception at the GetSprite call. Afterwards the attribute sprite is null, the attribute Image is disabled, a warning is logged, and Refresh goes on to the rarity pictures. The object itself remains active in those two situations, and the other situations still deactivate it, so the decision about where the attribute belongs is untouched.

Reuse is the case I most want to get right. Callers do pass a different guardian to Refresh on an existing icon, so hiding must not be permanent. Since enabled is written on every load and not only on failure, a guardian with no face followed by one with a face goes from false back to true without any separate reset. The reverse order works as well: the old sprite is replaced by null and the image is hidden, so the earlier guardian's portrait cannot linger.

For the guardian atlas I replace the null-conditional access with an explicit comparison. The ?. operator checks only the C# reference and skips the equality that Unity overloads for its objects. An atlas whose native side has been unloaded passes that check and the call on it probably fails. The != operator treats such an atlas as missing, which is what the existing comment means. I use the same form for the icon atlas so that both behave alike.

One effect reaches beyond this class. IconImage hands out the face component publicly, so code that puts its own sprite there after a failed lookup would now find the component disabled. Likewise, code that switches the face off by hand would see it come back on the next successful refresh. When the lookup succeeds and nobody has touched enabled, nothing differs. I document the first point on the property itself, because that is where someone about to assign a sprite will look.

Disabling an Image also removes it as a raycast target. If the prefab uses the back or frame as the button's own graphic, an icon with that picture missing would stop reacting to taps. It probably has a separate button image, but the prefab still has to be checked for this. The warnings are also repeated on every refresh of an incomplete icon. I accept that, since they name a content error that needs fixing, and remembering which ones were already reported would add state to every icon for little gain.

A test should pin down enabled and sprite together for each picture: a found sprite gives an enabled image, and a missing one gives a null sprite and a disabled image. It should cover a rarity with only one of its two pictures, a missing atlas for both the face and the attribute, and one icon refreshed from a complete guardian to an incomplete one and back. A last check should confirm that creating an icon with all its resources logs no warning, which protects the silent clearing in GetInstance.

@@ -1,7 +1,8 @@
 /*
  * Guardian icon widget. GetInstance clones the cached prefab, stores the usage situation and calls
  * Refresh, which loads the face sprite, the rarity back and frame, and the texts for that
- * situation. The situation decides whether the plus value, equipped mark, squad badge and
+ * situation. An image whose sprite cannot be found is hidden and a warning is logged. The
+ * situation decides whether the plus value, equipped mark, squad badge and
  * attribute icon appear, and which squads count. The squad badge reads the active party or the
  * guest squads from ServerProvider.Model. A tap raises OnClick, a long press opens a detail
  * dialog, and selection and sort state tint or label the icon through the IconBase helpers.
@@ -56,6 +57,8 @@
 		
 		/// <summary>
 		/// アイコンのImageコンポーネント.
+		/// 顔画像が見つからない場合は非表示(enabled = false)になります.
+		/// 独自のスプライトを設定する場合は enabled も true に戻してください.
 		/// </summary>
 		public Image IconImage {
 			get { return iconImage; }
@@ -110,9 +113,9 @@
 		public static GuardianIcon GetInstance(GuardianEntity guardian, Transform parent, UsingSituation usingSituation) {
 			var inst = Instantiate(GuardianIconResourceCache.Instance.GuardianIconPrefab, parent);
 			
-			// Clears the prefab's sprite first, so no stale face remains if the face lookup
-			// returns early.
-			inst.iconImage.sprite = null;
+			// Clears the prefab's sprite and hides the face first, so neither a stale face nor a
+			// blank rectangle remains if the face lookup returns early.
+			ShowSprite(inst.iconImage, null);
 			inst.Initialize(guardian, usingSituation);
 			
 			return inst;
@@ -164,13 +167,11 @@
 		/// <param name="guardian">割り当てたい守護者</param>
 		public void Refresh(GuardianEntity guardian) {
 			// Can be called again to reuse the icon for another guardian. The guardian is stored
-			// first because LoadIconImage and SetText read the property, and a rarity with no
-			// sprite mapping leaves the back and frame sprites null.
+			// first because LoadIconImage, SetText and LoadRarityImages read the property.
 			this.Guardian = guardian;
 			LoadIconImage();
 			SetText();
-			backImage.sprite = IconRaritySet.GetBack(guardian.Rarity);
-			frameImage.sprite = IconRaritySet.GetFrame(guardian.Rarity);
+			LoadRarityImages();
 		}
 
 		/// <summary>
@@ -234,8 +235,8 @@
 			if (usingSituation == UsingSituation.PartyList ||
 				usingSituation == UsingSituation.Illustration) {
 				battleAttributeImage.gameObject.SetActive(true);
-				var attributeName = IconSpriteName.Elemental.GetElementalTypeName(Guardian.BattleAttribute);
-				battleAttributeImage.sprite = SpriteAtlasCache.Instance.IconAtlas.GetSprite(attributeName);
+				// The object is active here, but its Image stays hidden if the sprite is missing.
+				LoadAttributeImage();
 			}
 			else {
 				battleAttributeImage.gameObject.SetActive(false);
@@ -485,10 +486,61 @@
 			}
 
 			var faceSpriteName	= Config.GuardianImageConfig.GetFaceSpriteName(Guardian.IconResourceId);
-			// If the guardian icon atlas is missing, the null-conditional lookup yields null and
-			// the face is left blank.
-			var faceSprite		= SpriteAtlasCache.Instance.GuardianIconAtlas?.GetSprite(faceSpriteName);
-			iconImage.sprite	= faceSprite;
+			// Compared with != and not with ?. because only the operator runs Unity's own null
+			// check, which also catches an atlas that has been unloaded.
+			var atlas			= SpriteAtlasCache.Instance.GuardianIconAtlas;
+			var faceSprite		= atlas != null ? atlas.GetSprite(faceSpriteName) : null;
+			ShowSpriteOrWarn(iconImage, faceSprite, $"Face ({faceSpriteName})");
+		}
+
+		/// <summary>
+		/// レアリティの背景と枠をセットします.
+		/// </summary>
+		private void LoadRarityImages()
+		{
+			// Back and frame are looked up separately, so a rarity that has only one of them
+			// still shows that one.
+			var rarity = Guardian.Rarity;
+			ShowSpriteOrWarn(backImage, IconRaritySet.GetBack(rarity), $"Rarity back ({rarity})");
+			ShowSpriteOrWarn(frameImage, IconRaritySet.GetFrame(rarity), $"Rarity frame ({rarity})");
+		}
+
+		/// <summary>
+		/// 属性アイコンをセットします.
+		/// </summary>
+		private void LoadAttributeImage()
+		{
+			var attributeName	= IconSpriteName.Elemental.GetElementalTypeName(Guardian.BattleAttribute);
+			var atlas			= SpriteAtlasCache.Instance.IconAtlas;
+			var attributeSprite	= atlas != null ? atlas.GetSprite(attributeName) : null;
+			ShowSpriteOrWarn(battleAttributeImage, attributeSprite, $"Attribute ({attributeName})");
+		}
+
+		/// <summary>
+		/// Shows the sprite like ShowSprite, and logs a warning with the guardian's id when there
+		/// is none.
+		/// </summary>
+		private void ShowSpriteOrWarn(Image image, Sprite sprite, string label)
+		{
+			if (ShowSprite(image, sprite)) {
+				return;
+			}
+
+			GeLogger.Warning($"    {label} sprite is missing. GuardianId: {Guardian.GuardianId}");
+		}
+
+		/// <summary>
+		/// Sets the sprite and enables the image only if there is one, because an enabled Image
+		/// without a sprite is drawn as a solid rectangle. The colour is not used for hiding, so a
+		/// later tint cannot bring the rectangle back.
+		/// </summary>
+		/// <returns>true if the image is shown</returns>
+		private static bool ShowSprite(Image image, Sprite sprite)
+		{
+			var found		= sprite != null;
+			image.sprite	= sprite;
+			image.enabled	= found;
+			return found;
 		}
 
 		/// <summary>
